The Escape, Menu and Home keys always open the pause canvas, whatever is on screen. On the game-over screen, Escape stacks the pause canvas on top, and its Resume button restarts time and music behind the game-over panel. Escape, which is Android's back button, never closes the pause, info or settings canvas it just opened. Sending the app to the background does not pause the game at all. Escape should behave as a back button, and nothing should pause or resume the game once the player has died.

Today Update checks three keys, Escape, Menu and Home, and each one calls OpenPauseCanvas without looking at anything else. OpenPauseCanvas then stops backGroundAudio, sets Time.timeScale to 0 and enables pauseCanvas, again unconditionally. That was fine while the only state was "playing", but the manager now has a death delay, a game-over canvas, an info canvas and a settings canvas. The key handling knows about none of them.

The worst case is the game-over screen. GameOver has already set timeScale to 0 and enabled canvas. If Escape is pressed there, the audio is stopped again, timeScale is set to 0 again, and pauseCanvas appears on top of the game-over panel. The pause canvas carries a Resume button bound to ResumeGame. ResumeGame plays the music if it is stopped, sets timeScale to 1 and hides the pause, info and settings canvases, but it never touches the game-over canvas. So the player ends up with the game-over panel still shown, the dead level running underneath at full speed, and the background music playing. The HUD's Info and Settings buttons reach the same place through ShowInfoCanvas and OpenSettings, which also freeze time and open a canvas whose Resume leads back to ResumeGame.

The second gap is that Escape does not work as a back key. With the pause canvas open, pressing Escape again calls OpenPauseCanvas once more, which changes nothing visible. The same is true with info or settings open. On Android, Escape is the hardware back button, and players expect it to close whatever overlay is showing.

The third gap is the background case. The comment says Escape, Menu and Home "each pause the game the same way", but on a phone the Home button usually sends the app to the background rather than arriving as a key press. When the player comes back, the level is probably running with nobody watching. Unity reports this through OnApplicationPause on any MonoBehaviour, and this manager is the natural place to listen for it.

I want one clear idea of "the game is ending". isGameOver becomes true in the frame the death is detected, three seconds before GameOver runs, and canvas.enabled becomes true inside GameOver. Either one means that pausing, and above all resuming, would be wrong. I will wrap the two in a small private helper. A second helper reports whether pauseCanvas, infoCanvas or settingsCanvas is enabled, since those three are exactly what ResumeGame closes.

The back key then gets its own handler. While the game is ending it does nothing. If an overlay is open it calls ResumeGame, which is already the shared exit for all three canvases and restores music and time. Otherwise it calls OpenPauseCanvas. Menu and Home, plus OnApplicationPause when its argument is true, go through a second path that pauses only a running game with no overlay open. I keep these apart from the back key on purpose. Pressing Menu while the settings canvas is open should not stack the pause canvas over it. Pressing Menu while paused should not unpause, which is what a toggle would do.

I also considered putting all of this in Update and leaving the public methods alone. But OpenPauseCanvas, ShowInfoCanvas and OpenSettings are button handlers in their own right, bound to the HUD's Pause, Info and Settings buttons. If the HUD is still clickable during the death delay, or under the game-over canvas, those buttons would open the same broken path. So each of the three returns early while the game is ending. The key handler checks the same condition first, so the guard inside OpenPauseCanvas is redundant on that path, but it keeps the button path safe on its own. ResumeGame needs no guard of its own. Once nothing can open an overlay during game over, the only buttons that call ResumeGame cannot be reached there.

OnApplicationPause has one extra trap. GameOver enables canvas and only then calls interstitialAds.ShowInterstitial(). On mobile, a full-screen ad probably takes focus and makes Unity call OnApplicationPause(true). Without the guard, the ad itself would pop the pause canvas over the game-over screen, which is the very bug I am removing. Because canvas.enabled is already true by then, the guard blocks it. On some platforms OnApplicationPause(false) also arrives at startup or on return. I act only on true, so those calls do nothing. When the app comes back, the pause canvas is waiting, and the player resumes on purpose.

Two worked examples make the difference concrete. First, the player dies and waits out the three seconds. GameOver sets timeScale to 0 and shows the game-over canvas, and then the player presses Escape. Today the pause canvas opens, and tapping Resume leaves timeScale at 1 with music playing under the game-over panel. With the new lines, the game-ending check is true, the handler returns, timeScale stays 0, pauseCanvas stays disabled and the audio stays stopped. Second, the player is alive and presses Escape twice. Today the first press pauses and the second changes nothing. With the new lines, the first press finds no overlay and calls OpenPauseCanvas. The second press finds pauseCanvas enabled and calls ResumeGame, so timeScale is 1 again, the music plays and the canvas is hidden.

One behaviour changes that callers might notice. During the three-second death delay, Escape, Menu, Home and the HUD Pause button used to open the pause canvas. Because Invoke counts scaled time, that also froze the pending GameOver until the player resumed. Now isGameOver blocks pausing from the moment of death, so the delay always runs out and the game-over screen always follows. I think that is right: there is nothing left to pause, and letting Resume or Restart race the pending Invoke is fragile.

The win panel that the Start comment mentions also freezes play, but this manager has no reference to it. Pausing over it is probably still possible and still needs to be checked separately. I am not widening the guard to something I cannot read from this class.

The class header comment describes the pause keys and the button handlers, so it needs a sentence on the new back-key rule and the death lock. The ResumeGame summary should say that it also serves as the back key's exit. The Update comment that says all three keys pause "the same way" becomes false and must be replaced with one that describes the split.

A play test should pin down that Escape opens the pause canvas and a second Escape closes it with timeScale back at 1. It should check that Escape on the game-over screen leaves pauseCanvas disabled, timeScale at 0 and the GameManager AudioSource not playing; the existing assertion on that AudioSource fits this directly. It should also check that OnApplicationPause(true) pauses a running level but leaves an open settings canvas alone, and that ShowInfoCanvas does nothing after death.

@@ -5,7 +5,9 @@
  * GameOver three seconds later. GameOver freezes time, fills the score texts and shows either a
  * medal panel or the plain game-over panel, chosen from the stored play count. The public methods
  * are button handlers that toggle canvases, Time.timeScale and music, or pass scene loading to
- * SelectLevel.current.
+ * SelectLevel.current. The back key closes an open pause, info or settings canvas or else pauses;
+ * Menu, Home and the app going to the background pause only a running game. From the moment of
+ * death no pause, info or settings canvas can open, so nothing restarts time under game over.
  */
 using System;
 using UnityEngine;
@@ -123,18 +125,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape, Menu and Home each pause the game the same way.
+        // Escape is the Android back button: it closes whichever overlay is open, or pauses the
+        // game when none is. Menu and Home only ever pause, and only a running game.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OpenPauseCanvas();
-        }
-        if (Input.GetKeyDown(KeyCode.Menu))
-        {
-            OpenPauseCanvas();
-        }
-        if (Input.GetKeyDown(KeyCode.Home))
-        {
-            OpenPauseCanvas();
+            HandleBackKey();
+        }
+        if (Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Home))
+        {
+            PauseIfPlaying();
         }
 
         Debug.Log("************************************************dh: " + dinasourHealth.currentHealth + "canvas.enabled" + canvas.enabled + "isGameOver " + isGameOver);
@@ -154,6 +153,70 @@
 			Invoke("GameOver", 3);
         }
 
+    }
+
+    /// <summary>
+    /// Back-button behaviour. While the game is ending nothing happens, because the game-over
+    /// canvas has its own buttons and resuming would restart time under it. An open pause, info
+    /// or settings canvas is closed through ResumeGame, and otherwise the game is paused.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (IsGameEnding())
+        {
+            return;
+        }
+        if (IsOverlayOpen())
+        {
+            ResumeGame();
+        }
+        else
+        {
+            OpenPauseCanvas();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause canvas only when the level is actually running, so an open info or
+    /// settings canvas is left as it is and a finished game is never paused.
+    /// </summary>
+    private void PauseIfPlaying()
+    {
+        if (!IsGameEnding() && !IsOverlayOpen())
+        {
+            OpenPauseCanvas();
+        }
+    }
+
+    /// <summary>
+    /// True from the frame the player dies, through the three-second delay, until the scene is
+    /// reloaded or left.
+    /// </summary>
+    private bool IsGameEnding()
+    {
+        return isGameOver || canvas.enabled;
+    }
+
+    /// <summary>
+    /// True while any canvas that ResumeGame closes is showing.
+    /// </summary>
+    private bool IsOverlayOpen()
+    {
+        return pauseCanvas.enabled || infoCanvas.enabled || settingsCanvas.enabled;
+    }
+
+    /// <summary>
+    /// Pauses a running level when the app goes to the background, for example through the Home
+    /// button, so the player returns to the pause canvas. The call that comes back with false is
+    /// ignored. An interstitial shown by GameOver may also trigger this, which the game-ending
+    /// check covers.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfPlaying();
+        }
     }
 
     /// <summary>
@@ -248,10 +311,15 @@
 
     /// <summary>
     /// Stops the music, freezes scaled time and shows the pause canvas. ResumeGame undoes all
-    /// three.
+    /// three. Does nothing once the player has died, since resuming from there would restart
+    /// time and music under the game-over canvas.
     /// </summary>
     public void OpenPauseCanvas()
     {
+        if (IsGameEnding())
+        {
+            return;
+        }
         backGroundAudio.Stop();
         Time.timeScale = 0;
         pauseCanvas.enabled = true;
@@ -268,8 +336,9 @@
     }
 
     /// <summary>
-    /// Shared exit for the pause, info and settings canvases. It hides all three whichever was open
-    /// and restarts the music only if it has stopped.
+    /// Shared exit for the pause, info and settings canvases, and for the back key while one of
+    /// them is open. It hides all three whichever was open and restarts the music only if it has
+    /// stopped.
     /// </summary>
     public void ResumeGame()
     {
@@ -324,6 +393,11 @@
 
     public void ShowInfoCanvas()
     {
+        // Its Resume button leads to ResumeGame, which must not run under the game-over canvas.
+        if (IsGameEnding())
+        {
+            return;
+        }
         backGroundAudio.Stop();
         Time.timeScale = 0;
         infoCanvas.enabled = true;
@@ -331,6 +405,11 @@
 
     public void OpenSettings()
     {
+        // Same reason as ShowInfoCanvas.
+        if (IsGameEnding())
+        {
+            return;
+        }
         backGroundAudio.Stop();
         Time.timeScale = 0;
         // SettingsCanvasManager must sit on the same GameObject as settingsCanvas.
